The add-in can only start the embedded Python runtime if the bundled installation is exactly Python 3.8, because the runtime DLL name is fixed in code. Shipping a newer (or older) Python 3 build in the Python\Installation folder beside the .xll leaves the engine uninitialized, with only a generic "failed to load DLL" entry in the log. The add-in should instead use whichever versioned Python 3 runtime DLL the installation folder actually contains. It should report clearly when the folder or a suitable DLL is missing, and log which runtime and version it ended up using.

Today the initializer builds the DLL path by combining the installation folder with the literal "python38.dll" and hands it to LoadLibrary. The same path then goes to Runtime.PythonDLL for pythonnet. Nothing else in the startup depends on the version: PYTHONHOME, PYTHONPATH and the site-packages entries are all derived from the .xll's folder, not from a versioned name. The hard-coded file name is therefore the only thing tying the add-in to 3.8. Replacing the embedded Python with another minor release means editing and rebuilding C# code, and forgetting to do so fails silently. The DllNotFoundException is caught and only logged, so AddIn.AutoOpen carries on with an engine that was never started.

I want the folder itself to say which runtime it holds. A CPython install on Windows puts two kinds of DLL in its root. One is the versioned runtime, python3XX.dll. The other is python3.dll, a small stable-ABI forwarder that pythonnet cannot use as its runtime. Debug builds add names like python38_d.dll. So I enumerate "python3*.dll" in the installation folder and take the part of the file name after "python3". I accept a file only if that remainder is a plain decimal number, which I parse with NumberStyles.None and the invariant culture, so signs, spaces and underscores are all rejected. That number is the minor version. If several candidates exist, the highest minor wins, which is the most likely intent when someone drops a newer runtime beside an old one.

The code suggests a few other ways to do this, and I reject them. One is a configurable DLL name or version in app settings. That still asks someone to keep two things in sync, and the folder is already the single source of truth. Another is looping over a fixed list of candidate names and calling LoadLibrary on each. That needs the list updated for every release, and it also loads a library just to probe it. A third is reading the version from the registry, which is wrong for an embedded copy. Discovery by file name stays local to this folder and needs only System.IO, plus System.Globalization for the strict parse, so that one using line is the only new import.

There are some edge cases. Directory.GetFiles on Windows can match through short 8.3 names and lets "*.dll" also match longer extensions. I therefore check that the extension is exactly ".dll" and that the name really starts with "python3", ignoring case, before taking the substring. A missing installation folder now raises a DirectoryNotFoundException that names the folder, instead of a LoadLibrary failure on a file inside it. A folder holding only python3.dll raises a DllNotFoundException saying no python3XX.dll was found. Both are thrown inside the existing try block, so they are logged exactly as failures are today. The LoadLibrary zero-handle check stays as it is, for a DLL that exists but cannot be loaded.

For the log, I record the chosen DLL path before loading it. After PythonEngine.Initialize succeeds I also log PythonEngine.Version, which reports the version the interpreter itself gives at runtime. When several installs are tried, the log then shows which interpreter is actually running, not just which file was picked. The existing "Python engine successfully initialized" message keeps its wording and position.

The header comment says the class loads python38.dll, and that becomes false, so I rewrite it to describe the discovery and the highest-minor rule. The inline "Load python38.dll" comment goes the same way. Callers see no signature change: InitializePython is still a parameterless void method, and AddIn.AutoOpen calls it first as before. The new helper is private, so nothing else can come to rely on it.

Two examples show the difference. Take a folder holding python3.dll and python39.dll. Today the code looks for Installation\python38.dll, LoadLibrary returns zero, and "Failed to load DLL …\python38.dll. Check the path" is logged, leaving the engine uninitialized. With the new lines, python3.dll is skipped because its remainder is empty, and python39.dll is loaded and passed to Runtime.PythonDLL. Now take a folder with python38.dll and python310.dll. Today python38.dll is used. With the new lines the remainders parse to 8 and 10, and python310.dll wins, so a plain string comparison that would rank "9" above "10" is not involved. Whether the pythonnet build in use supports that newer version still has to be checked when the runtime is swapped. Site-packages must also match the chosen interpreter, but that is a packaging matter for the bundled installation.

A test should cover FindPythonDll's selection logic against a temporary folder. Only python3.dll gives DllNotFoundException. A missing folder gives DirectoryNotFoundException. Files python38.dll, python310.dll and python38_d.dll give python310.dll. Upper-case names such as Python39.dll are still accepted.

@@ -1,6 +1,7 @@
 /*
- * Starts an embedded CPython runtime from a folder beside the .xll. It loads python38.dll by
- * absolute path through the Win32 LoadLibrary call, sets PYTHONHOME and PYTHONPATH, points
+ * Starts an embedded CPython runtime from a folder beside the .xll. It finds the versioned
+ * python3XX.dll in the installation folder (the highest minor version if several are present),
+ * loads it by absolute path through the Win32 LoadLibrary call, sets PYTHONHOME and PYTHONPATH, points
  * pythonnet at that DLL, initializes the engine and appends the script and site-packages folders
  * to sys.path. It must run before any Py.Import, and AddIn.AutoOpen calls it first. Errors are
  * logged rather than thrown, so the caller continues with the engine possibly uninitialized.
@@ -8,6 +9,7 @@
 using Python.Runtime;
 using System;
 using System.IO;
+using System.Globalization;
 using log4net;
 using System.Runtime.InteropServices;
 using ExcelDna.Integration;
@@ -22,6 +24,45 @@
         [DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpFileName);
 
+        // Finds the versioned CPython runtime DLL (python3XX.dll) in the installation folder.
+        // python3.dll is only the stable-ABI forwarder and debug builds such as python38_d.dll
+        // do not parse as a version, so both are skipped; the highest minor version wins.
+        private static string FindPythonDll(string pythonPath)
+        {
+            if (!Directory.Exists(pythonPath))
+            {
+                throw new DirectoryNotFoundException("Python installation folder not found: " + pythonPath);
+            }
+
+            const string prefix = "python3";
+            string bestPath = null;
+            int bestMinor = -1;
+            foreach (var file in Directory.GetFiles(pythonPath, prefix + "*.dll"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase)
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int minor;
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out minor)
+                    && minor > bestMinor)
+                {
+                    bestMinor = minor;
+                    bestPath = file;
+                }
+            }
+
+            if (bestPath == null)
+            {
+                throw new DllNotFoundException("No python3XX.dll found in " + pythonPath);
+            }
+
+            return bestPath;
+        }
+
         public static void InitializePython()
         {
             // Set paths
@@ -35,8 +76,9 @@
             try
             {
                 _logger.Info("Initializing python engine");
-                // Load python38.dll
-                string dllPath = Path.Combine(pythonPath, "python38.dll");
+                // Locate and load the versioned python3XX.dll shipped with the installation
+                string dllPath = FindPythonDll(pythonPath);
+                _logger.Info("Using Python runtime DLL " + dllPath);
                 IntPtr handle = LoadLibrary(dllPath);
 
                 // A zero handle means the load failed; the exception thrown here is caught below
@@ -61,6 +103,7 @@
                 sys.path.append(Path.Combine(sitePkgsPath, "win32\\lib"));
 
                 _logger.Info("Python engine successfully initialized");
+                _logger.Info("Python version: " + PythonEngine.Version);
             }
             catch (Exception ex)
             {
